The settings service states the rule "current location first, legacy location second" twice, and both times it is hard to follow. Load probes the file system four times across a nested ternary and a separate migration condition that has to agree with it. The installer registry lookup hides its search order in inline arrays and a repeated value name. It also squeezes deleting the value into a one-line try/catch. I want that precedence and the delete-after-read step to be obvious at a glance, with the same behaviour: same sources, same order, same migration, same defaults.

Today Load works out where to read from with `File.Exists(FilePath) ? FilePath : LegacyFilePath`. It then asks `File.Exists(source)` again to decide between deserializing and defaults. After that it asks `!File.Exists(FilePath) && File.Exists(LegacyFilePath)` a third and fourth time to decide whether to copy legacy settings forward. Each expression is correct, but the reader has to work out that the last condition is just a different way of saying "we read from the legacy file". If one condition ever changes without the other, the migration would quietly drift from the read.

ConsumeInstallerLanguage has the same shape in the registry. The hive order and the subkey order are inline `new[]` arrays inside the foreach headers. The value name "InstallerLanguage" is spelled twice. The delete-after-read step is a one-line `try { using var ...; ... } catch { }` tucked inside the success branch. The precedence is described only in a comment above the loop, and the comment and the arrays can drift apart.

The clearer idiom for both is the same: state the candidates once, in lookup order, as named static arrays, and let the code walk them. For files I introduce an ordered array of `FilePath` then `LegacyFilePath`. Load takes the first entry that exists with `FirstOrDefault`. A null result means neither exists and defaults apply. The migration then becomes `source == LegacyFilePath`, which says directly what it means. For the registry I introduce an array of hives, an array of subkeys, and a constant for the value name. The loops iterate over those, and the deletion moves into a small private helper with a normal try/catch block and its own comment.

One alternative the code suggests is a small helper that returns the source path with the migration flag as an out parameter. That adds a second way of saying the same thing instead of removing the duplication. Another is to keep the ternary and only cache `File.Exists(FilePath)` in a local. That still leaves the migration check re-deriving the answer from two booleans. The ordered list is the idiom that already fits the registry half, so both halves read the same way.

The behaviour has to stay identical, so I check the three file cases. When settings.json exists in the current folder, the old code picks it, never triggers migration and never touches the legacy file. The new code finds it first in the array, and `source == LegacyFilePath` is false. When only the legacy file exists, holding for example `{"Language":"Russian"}`, the old code picks the legacy path, deserializes it and sees the migration condition true, so Save runs. The final `NormalizeLanguage` gives "ru". The new code's `FirstOrDefault` returns `LegacyFilePath`, so the comparison is true, Save runs, and the result is the same "ru". When neither exists, the old code falls to `new AppSettings()` because `File.Exists(source)` is false, and its migration condition is false. The new code gets null, uses defaults, and null does not equal `LegacyFilePath`, so nothing is saved.

Failure paths stay inside the same try. If deserializing a corrupt legacy file throws, control reaches the catch before the migration check in both versions, so a broken legacy file is still not copied forward. The installer-language block and the final normalisation after the try are untouched.

The candidate array depends on static field initialisation order. C# runs static initialisers in textual order, so declaring the array after `FilePath` and `LegacyFilePath` means both entries are already set. I place it directly under `LegacyFilePath` for that reason. I use a lambda `path => File.Exists(path)` rather than the method group to avoid any overload or nullability friction. `FirstOrDefault` needs `System.Linq`. The project probably has implicit usings, given that `Environment` is used without `using System`, but an explicit `using System.Linq` next to `using System.IO` is harmless and keeps the file self-describing.

In the registry loop the read-only key is now opened in a scoped `using (...)` block and disposed before the helper reopens the same subkey for writing. Before, the read handle stayed open until the end of that loop iteration, which in the success branch meant until the method returned. Closing it earlier changes nothing observable: the value has already been copied into a string. The read is still `writable: false`, and the delete still uses `writable: true` with `throwOnMissingValue` false. Any exception from the write attempt is still swallowed, so a per-user install without rights to HKLM still returns the value. Exceptions from opening the base key or reading still land in the outer catch and move on to the next hive, exactly as before.

The order itself must not change. LocalMachine comes before CurrentUser, and `SOFTWARE\CleanerPC` before `SOFTWARE\CleanPC`, all in `RegistryView.Registry64`. The first non-blank value is returned. The comment above the loop now points at the arrays and the 64-bit view instead of restating the order, and the arrays carry their own comment about precedence. The comment that explained the one-line try moves into the helper and now also says that a value that cannot be deleted is applied again on the next load. That was already true, since the value stays in the registry, but it was never written down.

Callers see no difference. `Lang.Set(AppSettingsService.Load().Language)` gets the same string. The tests that save "uk", "Russian" or "de" and read back "uk", "ru" and "en" still pass through the same path and the same `NormalizeLanguage`. No public member changes name or signature, and the JSON written by Save is unchanged.

A test worth adding pins the migration rule directly. With no current file and a legacy file present, Load should return the legacy values and leave a current file behind. With both present, the current file's values should win and the legacy file should stay unread. The registry half is harder to test without touching real hives, so I rely on the loop structure being unchanged apart from where the arrays and value name live.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace CleanerPC;
@@ -19,20 +20,29 @@
     private static readonly string LegacyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CleanPC");
     private static readonly string LegacyFilePath = Path.Combine(LegacyFolder, "settings.json");
 
+    // Settings files in lookup order: the current file wins over the legacy one.
+    private static readonly string[] SettingsFiles = { FilePath, LegacyFilePath };
+
+    // Installer registry locations in lookup order: machine-wide keys before per-user ones, and
+    // the current subkey before the legacy one.
+    private static readonly RegistryHive[] InstallerHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+    private static readonly string[] InstallerSubKeys = { @"SOFTWARE\CleanerPC", @"SOFTWARE\CleanPC" };
+    private const string InstallerLanguageValue = "InstallerLanguage";
+
     public static AppSettings Load()
     {
         AppSettings settings;
         try
         {
-            // Uses the current file first; the legacy path is chosen only when the current one is
-            // missing, and defaults are used when neither exists.
-            var source = File.Exists(FilePath) ? FilePath : LegacyFilePath;
-            settings = File.Exists(source)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(source)) ?? new AppSettings()
-                : new AppSettings();
-            // Writes the legacy content to the new path so later loads stop reading the old
-            // folder; the old file is left in place.
-            if (!File.Exists(FilePath) && File.Exists(LegacyFilePath))
+            // Takes the first settings file that exists, in SettingsFiles order; defaults are
+            // used when none does.
+            var source = SettingsFiles.FirstOrDefault(path => File.Exists(path));
+            settings = source is null
+                ? new AppSettings()
+                : JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(source)) ?? new AppSettings();
+            // Settings read from the legacy file are written to the new path so later loads stop
+            // reading the old folder; the old file is left in place.
+            if (source == LegacyFilePath)
             {
                 Save(settings);
             }
@@ -82,22 +92,24 @@
 
     private static string ConsumeInstallerLanguage()
     {
-        // Machine-wide keys are checked before per-user ones, and the current subkey before the
-        // legacy one, all in the 64-bit registry view; the first non-blank value wins.
-        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        // Searches InstallerHives and InstallerSubKeys in their order, always in the 64-bit
+        // registry view; the first non-blank value wins.
+        foreach (var hive in InstallerHives)
         {
             try
             {
                 using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                foreach (var subKey in new[] { @"SOFTWARE\CleanerPC", @"SOFTWARE\CleanPC" })
+                foreach (var subKey in InstallerSubKeys)
                 {
-                    using var key = baseKey.OpenSubKey(subKey, writable: false);
-                    var value = key?.GetValue("InstallerLanguage")?.ToString();
+                    string value;
+                    using (var key = baseKey.OpenSubKey(subKey, writable: false))
+                    {
+                        value = key?.GetValue(InstallerLanguageValue)?.ToString();
+                    }
+
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        // The key is reopened for writing to delete the value; without write access
-                        // that fails and the value is still used.
-                        try { using var writableKey = baseKey.OpenSubKey(subKey, writable: true); writableKey?.DeleteValue("InstallerLanguage", false); } catch { }
+                        TryDeleteInstallerLanguage(baseKey, subKey);
                         return value;
                     }
                 }
@@ -110,4 +122,19 @@
 
         return null;
     }
+
+    private static void TryDeleteInstallerLanguage(RegistryKey baseKey, string subKey)
+    {
+        // The key is reopened for writing to delete the value; without write access that fails
+        // and the caller still uses the value it has read.
+        try
+        {
+            using var writableKey = baseKey.OpenSubKey(subKey, writable: true);
+            writableKey?.DeleteValue(InstallerLanguageValue, false);
+        }
+        catch
+        {
+            // A value that cannot be deleted is applied again on the next load.
+        }
+    }
 }
